When the infrastructure settings fail to load, the result is just false. Nothing says whether the credentials, the database connections or the history database stopped it. Optional sections such as Citrix, Nexthink or the analytics database are dropped quietly when they report themselves invalid. An operator cannot tell a deliberately absent section from one that was configured but rejected. After loading, the configuration should say, for every section it reached, whether the section was kept, whether it was required, and how many parser messages reading it produced. Which sections are loaded and how the load succeeds or fails must not change.

Today InstantiateProperties reads the sections in a fixed order. It reads credentials, then the database connections built from them, then the history database built from those connections. Each of these three is checked with one combined condition: the result is null, the result is empty or invalid, or Parser.LogMessages.Count is greater than zero. If any part is true, the method returns false straight away. The caller learns that loading failed but not which step caused it, and not whether the cause was a missing section or a warning raised while reading an otherwise complete one.

The optional sections hide even more. Each except the Azure tenants is built and then kept only when `IsValid` is true. For the analytics database the condition also requires an empty message list. Otherwise the property stays null and the method goes on to the next section. The final return of true says nothing about which optional properties were filled. A caller that finds Citrix null cannot tell whether Citrix was never configured or was configured and rejected. Probably the collector only tests these properties against null to decide which modules to enable. A rejected section therefore switches a module off with no trace in the configuration object.

I want to record the outcome of each section as the loader reaches it. Each record holds the section name, whether the section is required, whether it was kept, and how many parser messages appeared while it was being read. I keep the records in a public list on the configuration object, which is filled during InstantiateProperties. I also add two ways to read it: a property that returns the required section that stopped the load, and a method that lists the optional sections that were not kept. For section names I use the property names the sections end up in, such as Credentials, DbConnections, HistoryDB and F4SDAnalyticsDB. That keeps the names stable and easy to match against what callers already read.

One alternative the code suggests is to log more inside each branch. That would only leave text in a log. The collector and any tooling would still have nothing to act on. Another alternative is to turn the early returns into exceptions carrying the section name. That would change the contract of InstantiateProperties, which callers rely on returning a bool. A third option is to collect all sections into locals and assign them only once everything has passed. That breaks the authorisation step, because cF4SDAuthorisation receives this instance and reads InfratructureConfig?.ActiveDirectory?.Domains. ActiveDirectory therefore has to be assigned before authorisation is built. Recording outcomes beside the existing flow avoids all of these problems.

To keep the control flow identical, I route each existing condition through one small helper. The helper records the entry and returns the same boolean it was given. For the required sections I negate the old failure condition. "Null, or Count == 0, or messages > 0" becomes "not null, and Count > 0, and Parser.LogMessages.Count == 0". Since Count cannot be negative, `Count > 0` means exactly the same as the old `Count == 0` test inverted. The early `return false` then fires in exactly the same cases as now. The optional sections keep their `IsValid ?? false` tests, and the analytics section keeps its extra empty-message requirement, all passed in unchanged.

The message count needs care. Parser.LogMessages accumulates over the whole load and is never reset between sections. Once the analytics section raises a message, every later section would see a non-zero absolute count. So I take the count just before each section is read and store the difference afterwards. I clamp that difference at zero with Math.Max, so a parser that trims its list can never produce a negative figure. Math comes from System, which the file already imports.

Here is an example with the present lines. The credentials list holds two entries, but reading it raises one warning. The method returns false, and Credentials is still the empty dictionary it started as. With the new lines the method still returns false and Credentials is still empty. In addition, SectionResults holds one entry: Credentials, required, not loaded, one message. FailedRequiredSection returns that entry.

A second example covers a successful load. Suppose the analytics section is configured but raises two messages, and Active Directory is valid. Today F4SDAnalyticsDB stays null, ActiveDirectory is assigned, and nothing else is visible. With the new lines, the analytics entry reads not loaded with two messages, and the Active Directory entry reads loaded with zero messages. The absolute count is two by then, but the per-section difference is zero. GetSkippedOptionalSections lists F4SDAnalyticsDB plus any other optional section that was not kept.

Azure tenants do not fit the IsValid pattern. The property is assigned straight from cDataHistoryAzureTenant.LoadFromXml, and I keep that assignment exactly as it is. For the record I count the section as loaded when the returned dictionary is non-null and holds at least one tenant. The collector only looks at tenant values through Any, so an empty dictionary and null already behave alike there.

One limitation is honest to state. For an optional section, "not loaded" can mean either that the section is absent or that it was present and rejected. The loader never looks at the XML itself, and the constructors probably report IsValid false in both cases. The message count is what separates them in practice. An absent section probably raises no messages, while a rejected one usually raises at least one. I describe this in the class comment rather than guessing at element names to test for presence.

I reset the list at the start of the try block, so a second call on the same instance does not pile up results from an earlier attempt. If a constructor throws, the catch block logs the exception as before and the method returns false. The list then holds every section finished before the throw, and the throwing section simply has no entry. I leave it that way rather than invent a state for it.

Other changes follow from this. The header comment of the file gains a sentence about the recorded outcomes. The comment on the credentials step now also says that the failing required section is recorded. The comment above `IsValid = true` now says that optional-section messages are recorded but still do not block success. No existing property changes its name, type or default value. The constructor keeps its signature, and the uses in the collector, the global parameters and the authorisation class compile and behave as today.

A test should pin down several behaviours. First, a credentials section that raises a message yields false with a single required entry that is not loaded. Second, an empty connections list stops the load at DbConnections after a loaded Credentials entry. Third, a valid file with a failing analytics section returns true, and the analytics entry is the only one carrying messages. Fourth, calling InstantiateProperties twice leaves only the entries from the second run. Fifth, the order of entries matches the fixed loading order, ending with Authorisation.

@@ -5,6 +5,9 @@
  * invalid, or the parser holds any log message at that point, loading stops with false. The
  * remaining sections are optional and each is kept only when it reports itself valid, so a failed
  * optional section leaves its property null without failing the whole load.
+ * Every section that is reached is recorded in SectionResults with whether it is required, whether
+ * it was kept and how many parser messages reading it raised, so callers can tell which required
+ * section stopped the load and which optional sections were left out.
  */
 using LORDALIX.DataHistoryProvider.Base.Modules.Citrix;
 using LORDALIX.Logging;
@@ -53,11 +56,57 @@
 
         public cF4SDAuthorisation Authorisation { get; private set; } = null;
 
+        /// <summary>
+        /// Outcome of every section reached by the last call to InstantiateProperties, in loading order.
+        /// </summary>
+        public List<cSectionLoadResult> SectionResults { get; private set; } = new List<cSectionLoadResult>();
+
+        /// <summary>
+        /// The required section that stopped the last load, or null if none did.
+        /// </summary>
+        public cSectionLoadResult FailedRequiredSection => SectionResults.Find(r => r.IsRequired && !r.IsLoaded);
+
 
         internal cDataHistoryConfigInfrastructure() : base(constFileNameF4sdConfig, constFileNameF4sdSchema, constConfigRootElement, false)
         {
         }
 
+        /// <summary>
+        /// Result of reading one section. For optional sections, not loaded means the section was
+        /// either absent or rejected; ParserMessages greater than zero points to a rejected one.
+        /// </summary>
+        public class cSectionLoadResult
+        {
+            public string Section { get; private set; }
+            public bool IsRequired { get; private set; }
+            public bool IsLoaded { get; private set; }
+            public int ParserMessages { get; private set; }
+
+            internal cSectionLoadResult(string Section, bool IsRequired, bool IsLoaded, int ParserMessages)
+            {
+                this.Section = Section;
+                this.IsRequired = IsRequired;
+                this.IsLoaded = IsLoaded;
+                this.ParserMessages = ParserMessages;
+            }
+        }
+
+        public List<string> GetSkippedOptionalSections()
+        {
+            var result = new List<string>();
+            foreach (var entry in SectionResults)
+                if (!entry.IsRequired && !entry.IsLoaded) result.Add(entry.Section);
+            return result;
+        }
+
+        private bool RegisterSection(string Section, bool IsRequired, bool IsLoaded, int MessagesBefore, cXmlParser Parser)
+        {
+            // Parser.LogMessages accumulates over the whole load, so only the difference belongs to this section
+            var messages = Math.Max(0, Parser.LogMessages.Count - MessagesBefore);
+            SectionResults.Add(new cSectionLoadResult(Section, IsRequired, IsLoaded, messages));
+            return IsLoaded;
+        }
+
 
         public override bool InstantiateProperties(System.Xml.XmlElement XRoot, cXmlParser Parser)
         {
@@ -65,64 +114,79 @@
 
             try
             {
+                SectionResults = new List<cSectionLoadResult>();
+
                 // Credentials
+                var messagesBefore = Parser.LogMessages.Count;
                 var credentialsList = cCredentialXml.LoadListFromXml(XRoot, Parser, "Credentials", false);
                 // Parser.LogMessages holds the messages the parser has gathered so far, so any
                 // warning raised while reading credentials fails the load. An early return leaves
                 // IsValid untouched, but properties assigned before it keep their new values.
-                if ((credentialsList == null) || (credentialsList.Count == 0) || (Parser.LogMessages.Count > 0)) return false;
+                // The failing required section is the last entry in SectionResults.
+                if (!RegisterSection("Credentials", true, (credentialsList != null) && (credentialsList.Count > 0) && (Parser.LogMessages.Count == 0), messagesBefore, Parser)) return false;
                 this.Credentials = credentialsList;
 
                 // Databases
+                messagesBefore = Parser.LogMessages.Count;
                 var databases = cDataHistoryConfigDbConnection.LoadListFromXml(XRoot, Parser, credentialsList);
-                if ((databases == null) || (databases.Count == 0) || (Parser.LogMessages.Count > 0)) return false;
+                if (!RegisterSection("DbConnections", true, (databases != null) && (databases.Count > 0) && (Parser.LogMessages.Count == 0), messagesBefore, Parser)) return false;
                 this.DbConnections = databases;
 
                 // History Database (F4SDv2DataHistory)
+                messagesBefore = Parser.LogMessages.Count;
                 var history = new cDataHistoryConfigDatabase(XRoot, databases, Parser);
-                if ((history == null) || (!history.IsValid) || (Parser.LogMessages.Count > 0)) return false;
+                if (!RegisterSection("HistoryDB", true, (history != null) && (history.IsValid) && (Parser.LogMessages.Count == 0), messagesBefore, Parser)) return false;
                 this.HistoryDB = history;
 
                 // F4SD_Analytics Database (F4SD_Analytics)
+                messagesBefore = Parser.LogMessages.Count;
                 var analytics = new cF4SDAnalyticsConfigDatabase(XRoot, databases, Parser);
                 // Each earlier step required an empty message list, so a message here comes from
                 // reading the analytics section; the property then just stays null instead of
                 // failing the load.
-                if ((analytics != null) && (analytics.IsValid) && (Parser.LogMessages.Count == 0)) this.F4SDAnalyticsDB = analytics;
+                if (RegisterSection("F4SDAnalyticsDB", false, (analytics != null) && (analytics.IsValid) && (Parser.LogMessages.Count == 0), messagesBefore, Parser)) this.F4SDAnalyticsDB = analytics;
 
                 // Active Directory
+                messagesBefore = Parser.LogMessages.Count;
                 var adConfig = new cDataHistoryConfigActiveDirectory(XRoot, credentialsList, Parser);
-                if ((adConfig?.IsValid ?? false) == true) this.ActiveDirectory = adConfig;
+                if (RegisterSection("ActiveDirectory", false, adConfig?.IsValid ?? false, messagesBefore, Parser)) this.ActiveDirectory = adConfig;
 
                 // Azure Tenants
+                messagesBefore = Parser.LogMessages.Count;
                 this.AzureTenants = cDataHistoryAzureTenant.LoadFromXml(XRoot, credentialsList, Parser);
+                RegisterSection("AzureTenants", false, (this.AzureTenants != null) && (this.AzureTenants.Count > 0), messagesBefore, Parser);
 
                 // Client Agent (Client Hardware Database)
+                messagesBefore = Parser.LogMessages.Count;
                 var clientAgent = new cDataHistoryConfigClientAgent(XRoot, credentialsList, databases, Parser);
-                if ((clientAgent?.IsValid ?? false) == true) this.ClientAgent = clientAgent;
+                if (RegisterSection("ClientAgent", false, clientAgent?.IsValid ?? false, messagesBefore, Parser)) this.ClientAgent = clientAgent;
 
                 // M42 WPM
+                messagesBefore = Parser.LogMessages.Count;
                 var m42 = new cDataHistoryConfigM42Wpm(XRoot, credentialsList, Parser);
-                if ((m42?.IsValid ?? false) == true) this.M42Wpm = m42;
+                if (RegisterSection("M42Wpm", false, m42?.IsValid ?? false, messagesBefore, Parser)) this.M42Wpm = m42;
 
                 // Citrix
+                messagesBefore = Parser.LogMessages.Count;
                 var citrix = new cDataHistoryConfigCitrix(XRoot, credentialsList, Parser);
-                if ((citrix?.IsValid ?? false) == true) this.Citrix = citrix;
+                if (RegisterSection("Citrix", false, citrix?.IsValid ?? false, messagesBefore, Parser)) this.Citrix = citrix;
 
                 // Nexthink
+                messagesBefore = Parser.LogMessages.Count;
                 var nexthink = new cDataHistoryConfigNexthink(XRoot, credentialsList, Parser);
-                if ((nexthink?.IsValid ?? false) == true) this.Nexthink = nexthink;
+                if (RegisterSection("Nexthink", false, nexthink?.IsValid ?? false, messagesBefore, Parser)) this.Nexthink = nexthink;
 
                 // Authorisation
+                messagesBefore = Parser.LogMessages.Count;
                 var authorisation = new cF4SDAuthorisation(XRoot, Parser, this);
                 // Constructed last and given this instance, so the properties assigned above
                 // already hold their loaded values when it runs.
-                if ((authorisation?.IsValid ?? false) == true) this.Authorisation = authorisation;
+                if (RegisterSection("Authorisation", false, authorisation?.IsValid ?? false, messagesBefore, Parser)) this.Authorisation = authorisation;
 
                 // finally, all good
                 IsValid = true;
-                // Parser messages raised by the optional sections are not checked, so they do not
-                // stop IsValid from being set.
+                // Parser messages raised by the optional sections are counted in SectionResults
+                // but not checked, so they do not stop IsValid from being set.
                 return true;
             }
             catch (Exception exc)
